The plugin's settings tab gives no sign that switching the plugin on or off only takes effect after a restart. Once the user dismisses the restart prompt, the tab still shows the new value as if it were already in effect. Nothing tells them that a restart is still pending, or that toggling back has cancelled the need for one. The tab also never refreshes its bindings when it is shown again.

The tab should expose, for binding, whether a restart is pending and a short status sentence describing the plugin's state. It should re-read its values whenever it loads.

The nested Vm reads everything except the version straight from the plugin's settings object through `ApplicationController.Instance.GetPlugin<IntegratedOlsAppointmentsPlugin>().Settings`. The `Active` setter only acts on a real change. It stores the new value, raises `PropertyChanged` for "Active" and calls `control.AskForRestart()`, which finds the hosting `SettingsWindow` and lets it ask the user about restarting. That prompt is the only feedback the user ever gets. The bound switch then shows the stored value, which is not the state the running plugin is in.

That mismatch is the gap. If the plugin was active and the user unchecks it, the switch reads off, yet the plugin keeps running until the application restarts. If the user declines the restart, the tab has no way to say "this is waiting for a restart". If the user flips the switch back, the tab cannot say "never mind, nothing pending". The Vm has nothing to compare against, because it deliberately keeps no copy of the settings. The one value it needs to remember is the `Active` state the plugin was running with.

A second, smaller gap: `PluginSettingsControl_Loaded` is wired up in the constructor but does nothing. Because the Vm keeps no copy, bindings only show fresh values when something raises `PropertyChanged`. If another part of the application changes the settings while the tab is not visible, the bindings stay stale until the next change notification. The empty handler is the natural place to re-announce the properties when the tab is shown.

I'll give the Vm a remembered baseline for `Active` and two read-only properties derived from it. `RestartPending` is true while the stored `Active` differs from the baseline. `ActiveStatusText` is a sentence for a label next to the switch. The XAML can bind both; the view file itself only needs to expose them and raise change notifications at the right moments.

The baseline has to be the value the plugin was started with, not the value seen when this particular control was built. A settings window is probably created anew each time it opens. With a per-instance baseline, the following would go wrong: the user toggles the switch, declines the restart, closes the window and opens it again. The new control would record the already changed value as its baseline and report nothing pending, although the restart is still outstanding. So I'll keep the baseline in a static nullable bool on the Vm, filled once per process the first time it is needed.

There are two moments when it must be filled: when the tab first loads, and just before the first real change is stored, in case the setter ever runs before `Loaded`. A small `RememberStartupState` helper that only assigns while the field has no value covers both. In the setter it has to run before `GetSettings().Active = value;`. Otherwise the baseline would capture the new value and a restart would never show as pending.

I'm not changing when the restart prompt appears. It could look tidy to ask only when the new value differs from the baseline. But the window has probably already recorded the earlier request when the user flips back, and the tab has no way to withdraw it. Changing the prompt rule would also alter behaviour that the sibling settings controls share. The existing rule stays: every real change prompts. The new properties only add information.

The `Loaded` handler calls a new `Refresh` method on the Vm. It records the baseline if it is still missing, then raises `PropertyChanged` for "Active", "NotificationSettings", "RestartPending" and "ActiveStatusText". `Loaded` can fire several times, for example whenever the tab is re-selected. That is harmless: the baseline is only set once, and raising change notifications again just makes the bindings re-read. `NotificationSettings` is included so the list also picks up changes made elsewhere.

In the setter, after "Active", I'll raise "RestartPending" and "ActiveStatusText" as well, since both depend on the stored value. Those notifications go out before `control.AskForRestart()`. The label is therefore already updated while the window's prompt is shown, and the existing order of store, notify, prompt is kept.

`ActiveStatusText` gives four messages. While nothing is pending, it says "The plugin is active." or "The plugin is inactive.". While a restart is pending, it says the plugin "will be activated after the application restarts" or "will be deactivated after the application restarts", depending on the stored value. Before any baseline exists, `RestartPending` is false because it checks `HasValue` first, so the text simply reports the stored state.

An example with the plugin started active. First `Loaded`: today nothing happens. With the change, the baseline becomes true, `RestartPending` is false and the status reads "The plugin is active.". The user unchecks the switch. Today the settings get false, "Active" is raised and the prompt appears. With the change the same happens, and in addition `RestartPending` becomes true and the status reads "The plugin will be deactivated after the application restarts.". The user checks it again. Today this is another real change, so there is another prompt. With the change the prompt still appears, but `RestartPending` is back to false and the status is again "The plugin is active.".

Second example: the window is reopened after the user left the plugin unchecked without restarting. A fresh control and Vm are created. The static baseline is still true and the stored value is false. So the new tab shows `RestartPending` true right after `Refresh`, and the status says deactivation waits for a restart. A per-instance field would have missed that.

The header comment says the Vm "keeps no copy". That becomes slightly untrue once it remembers the startup `Active` value, so I'll reword it to say it keeps no copy of the settings. I'll also mention the refresh on load and the pending-restart information. The `GetSettings` comment and the setter comment stay accurate. Nothing public is renamed: `ViewModel`, `Vm(PluginSettingsControl)`, `Active`, `NotificationSettings`, `OnPropertyChanged` and `PropertyChanged` keep their signatures, so code written against the sibling controls' shape still compiles.

A test modelled on the existing Vm tests for the other plugins should attach to `PropertyChanged` and check several things. `Refresh` raises the four names. Toggling `Active` raises "Active", "RestartPending" and "ActiveStatusText" in that order. `RestartPending` flips to true and back to false as the value leaves and returns to its starting state. The status strings match for both directions. Because the baseline is static, such tests share it within one test run, so each test should either start from the same stored value or assert relative to it. The prompt path still calls `TryFindParent`, so a test that toggles probably needs the control hosted in a settings window or a Vm built around a stand-in that tolerates the call; that still has to be checked against how the existing tests build their Vm.

@@ -1,9 +1,11 @@
 /*
  * Settings tab for the plugin, shown in the settings window and described by its ITabView and
  * IOrderedView members. The nested Vm reads and writes the plugin's settings object through the
- * application controller on every access and keeps no copy. It exposes the assembly version, the
- * Active switch and the notification settings. Changing Active asks the enclosing SettingsWindow
- * to prompt for a restart.
+ * application controller on every access and keeps no copy of the settings. It exposes the
+ * assembly version, the Active switch and the notification settings. Changing Active asks the
+ * enclosing SettingsWindow to prompt for a restart. The Vm also remembers, once per process, the
+ * Active value the plugin was running with, so the tab can show whether a change is still waiting
+ * for a restart. Each time the tab loads, the Vm re-announces its properties to the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
 
         void PluginSettingsControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The Vm keeps no copy of the settings, so re-announce everything whenever the tab is
+            // shown in case the settings were changed elsewhere in the meantime.
+            ViewModel.Refresh();
         }
 
 
@@ -85,6 +90,13 @@
         {
 
             PluginSettingsControl control;
+
+            /// <summary>
+            /// Active value the plugin was running with, recorded once per process the first time
+            /// the tab loads or Active is changed. Static so that reopening the settings window
+            /// still shows a restart that was declined earlier.
+            /// </summary>
+            static bool? activeAtStartup;
             public Vm(PluginSettingsControl control)
             {
                 this.control = control;
@@ -106,6 +118,30 @@
             private PluginSettings GetSettings()
             {
                 return ApplicationController.Instance.GetPlugin<IntegratedOlsAppointmentsPlugin>().Settings;
+            }
+
+            /// <summary>
+            /// Records the current Active value as the one the plugin is running with, unless it
+            /// has already been recorded in this process.
+            /// </summary>
+            private void RememberStartupState()
+            {
+                if (!activeAtStartup.HasValue)
+                {
+                    activeAtStartup = GetSettings().Active;
+                }
+            }
+
+            /// <summary>
+            /// Makes the bindings read every value again from the current settings object.
+            /// </summary>
+            public void Refresh()
+            {
+                RememberStartupState();
+                OnPropertyChanged("Active");
+                OnPropertyChanged("NotificationSettings");
+                OnPropertyChanged("RestartPending");
+                OnPropertyChanged("ActiveStatusText");
             }
             public bool Active
             {
@@ -116,10 +152,40 @@
                     // notifies bindings and triggers the restart prompt.
                     if (GetSettings().Active != value)
                     {
+                        RememberStartupState();
                         GetSettings().Active = value;
                         OnPropertyChanged("Active");
+                        OnPropertyChanged("RestartPending");
+                        OnPropertyChanged("ActiveStatusText");
                         control.AskForRestart();
                     }
+                }
+            }
+
+            /// <summary>
+            /// True while the stored Active value differs from the one the plugin was running
+            /// with, meaning the change only takes effect after the application restarts.
+            /// </summary>
+            public bool RestartPending
+            {
+                get { return activeAtStartup.HasValue && activeAtStartup.Value != GetSettings().Active; }
+            }
+
+            /// <summary>
+            /// Short description of the plugin's state for display next to the Active switch.
+            /// </summary>
+            public string ActiveStatusText
+            {
+                get
+                {
+                    bool active = GetSettings().Active;
+                    if (RestartPending)
+                    {
+                        return active
+                            ? "The plugin will be activated after the application restarts."
+                            : "The plugin will be deactivated after the application restarts.";
+                    }
+                    return active ? "The plugin is active." : "The plugin is inactive.";
                 }
             }
 
